The bit reader offers no way to pass over whole bytes it does not want. A caller that needs to step past an unwanted run has to copy it into a throwaway array, which costs memory and a pointless copy. Please add a public `SkipBytes(int count)` that discards whole bytes in the order copying would deliver them, and returns how many it discarded, which may be fewer than asked when the input runs short. It should reject a negative count, and refuse, as copying does, when the reader is not on a byte boundary. Existing copying must behave as it does now.

The reader has two ways to move forward today. As the header comment says, `GetBits` and `DropBits` consume bits, and `CopyBytes` hands out whole bytes from the buffer and then the window. Neither suits a caller that only wants to get past a run of bytes. The bit route goes through a buffer that is refilled two bytes at a time, so a long run becomes many small calls. The byte route writes every byte it takes into `output`, in its loop or through `Array.Copy(window, windowStart, output, offset, length)`, so it needs a destination even when nobody will read it.

The need is therefore a byte-level advance with no output. The position lives entirely in `windowStart`, `buffer` and `bitsInBuffer`, and `CopyBytes` already moves all three correctly. The copying itself contributes nothing to the position. Everything that matters is the bookkeeping around it, and that is what a skip has to reproduce.

One option is to let `CopyBytes` accept a null `output` and treat that as a request to discard. I decide against it. A null array passed there is a mistake today, and turning it into a silent skip would hide that mistake from existing callers. A separate method states the intent in its name and leaves the contract of `CopyBytes` alone.

Another option is for callers to do the arithmetic themselves, but they cannot. The fields are private, and the window start cannot simply be pushed forward, because some of the bytes that come next may already sit in the bit buffer. Those have to go first, or the skip would jump over the wrong data. So the operation belongs inside this class.

The delicate part is what happens after the window start moves. `CopyBytes` tests the difference between `windowStart` and `windowEnd` with a mask, and when the result is non-zero it moves one byte from the window into `buffer`. The header comment gives the reason: `PeekBits` does paired reads and expects the window to be left in a suitable state. If a skip left an odd number of bytes behind, the last paired read would take its second byte from beyond `windowEnd`.

Because both methods need exactly that step, I want it to exist once. I move it unchanged into a private helper, `LoadOddByte`, and call it from `CopyBytes` at the same point, after `windowStart += length`. The helper assigns `buffer` and `bitsInBuffer` outright, as the present lines do, instead of merging into them. That is only right when no buffered byte is still waiting, so I say so in its comment.

The boundary check gets the same treatment. `CopyBytes` throws `InvalidOperationException` when `bitsInBuffer` has a bit under the mask set, and a skip must refuse in the same situation, since dropping whole bytes from a partly read one would shift everything after it. I put the test and its throw into `RequireByteBoundary`, called from the same position, so the order of the two exceptions in `CopyBytes` stays as it is. The message text is passed along untouched; whether its wording reads well for a skip still has to be checked.

`SkipBytes` itself works in two stages. It first removes bytes from the bit buffer until either the buffer is empty or the request is met. If the request is met there, it returns immediately. That early return matters because it keeps `LoadOddByte` from being reached while buffered bytes are still waiting, where its plain assignment would be wrong. Otherwise it limits the rest to what the window holds, advances `windowStart`, and lets the helper settle the odd byte.

Take a five-byte window holding 10, 11, 12, 13, 14, with 10 already in the buffer, so `bitsInBuffer` is 8, `windowStart` is 1 and `windowEnd` is 5. I read `mumfwq.eyypbk(8)` as 8 here, which fits its use as the bit count after a single byte is loaded. To get past two bytes today, the caller allocates a two-element array and asks `CopyBytes` to fill it with 10 and 11. The array is then thrown away, but the reader correctly stands before 12.

With `SkipBytes(2)` the loop drops 10 and brings `bitsInBuffer` to 0. One byte is left to skip and four are available, so `windowStart` becomes 2. The difference from `windowEnd` is then -3, which is odd, so the helper loads 12 into `buffer`, moves `windowStart` to 3 and sets `bitsInBuffer` to 8. The call returns 2, the next byte is 12, and two bytes remain in the window for a paired read. No array is involved.

From the same starting state, `SkipBytes(10)` shows the short case. The loop takes one byte, the window supplies its remaining four, and `windowStart` reaches 5. The difference is 0, so nothing is loaded and the result is 5. The caller knows that five bytes are still outstanding, supplies more input, and asks again for the rest. This matches how `CopyBytes` reports a total smaller than `length` when the window runs short, so a loop written around one method works around the other.

Some boundaries need a decision. A count of zero returns 0 without moving anything, provided the reader is on a byte boundary; off a boundary it still throws, because the check comes before any counting. A negative count throws `ArgumentOutOfRangeException` naming the parameter. With an empty window and an empty buffer the result is 0, and the method never touches the window array in that case. That means a skip on a freshly reset reader simply reports that nothing was available.

The header comment has to change too. It currently says that `SetInput` and `CopyBytes` each move one byte into the bit buffer, and that list would be incomplete once a third method does so. I also describe the skip there, since that comment is where a maintainer learns which operation consumes what. Nothing in the public surface changes apart from the new method, and the two helpers stay private.

A test should pin equivalence first: for the same input, skipping n bytes and copying n bytes must return the same number and leave the reader so that all later reads agree, for windows of odd and even length and for n ending inside the buffer, inside the window and exactly at its end. It should also read bits after a skip that leaves an odd remainder, because that is where a missing realignment would show. Lastly, it should cover a request larger than the input continued after a second `SetInput`, a negative count, and a call made part-way through a byte.

@@ -1,9 +1,10 @@
 /*
  * Reads bits from a byte window. SetInput supplies the window, and PeekBits refills a uint bit
  * buffer from it two bytes at a time. GetBits and DropBits consume bits, while CopyBytes hands out
- * whole bytes from the buffer and then the window. SetInput and CopyBytes each move one byte into
- * the bit buffer when a mask test on the remaining window length is set, which leaves the window
- * as PeekBits expects for its paired reads.
+ * whole bytes from the buffer and then the window. SkipBytes passes over whole bytes in that same
+ * order without handing them out. SetInput, CopyBytes and SkipBytes each move one byte into the
+ * bit buffer when a mask test on the remaining window length is set, which leaves the window as
+ * PeekBits expects for its paired reads.
  */
 using System;
 
@@ -27,11 +28,7 @@
 			{
 				throw new ArgumentOutOfRangeException(mumfwt.eyypbu("", 63434));
 			}
-			// Refuses to copy while bitsInBuffer has any bit under this mask set.
-			if ((bitsInBuffer & mumfwq.eyypbk(35)) != 0)
-			{
-				throw new InvalidOperationException(mumfwt.eyypbu("", 57451));
-			}
+			RequireByteBoundary();
 			int count = mumfwq.eyypbk(0);
 			// Bytes already in the bit buffer are handed out before any window bytes; the total
 			// can be less than length when the window runs short.
@@ -55,12 +52,7 @@
 			}
 			Array.Copy(window, windowStart, output, offset, length);
 			windowStart += length;
-			if (((windowStart - windowEnd) & mumfwq.eyypbk(1)) != 0)
-			{
-				buffer = (uint)(window[windowStart] & mumfwq.eyypbk(28));
-				windowStart += mumfwq.eyypbk(1);
-				bitsInBuffer = mumfwq.eyypbk(8);
-			}
+			LoadOddByte();
 			return count + length;
 		}
 
@@ -81,6 +73,18 @@
 				DropBits(count);
 			}
 			return bits;
+		}
+
+		private void LoadOddByte()
+		{
+			// Keeps the window ready for the paired reads in PeekBits. The bit buffer is
+			// overwritten, so this may only be called once its bytes have all been consumed.
+			if (((windowStart - windowEnd) & mumfwq.eyypbk(1)) != 0)
+			{
+				buffer = (uint)(window[windowStart] & mumfwq.eyypbk(28));
+				windowStart += mumfwq.eyypbk(1);
+				bitsInBuffer = mumfwq.eyypbk(8);
+			}
 		}
 
 		public int PeekBits(int count)
@@ -104,6 +108,15 @@
 			return (int)(buffer & ((mumfwq.eyypbk(1) << (count & mumfwq.eyypbk(89))) - mumfwq.eyypbk(1)));
 		}
 
+		private void RequireByteBoundary()
+		{
+			// Refuses whole-byte access while bitsInBuffer has any bit under this mask set.
+			if ((bitsInBuffer & mumfwq.eyypbk(35)) != 0)
+			{
+				throw new InvalidOperationException(mumfwt.eyypbu("", 57451));
+			}
+		}
+
 		public void Reset()
 		{
 			buffer = (uint)mumfwq.eyypbk(0);
@@ -147,6 +160,40 @@
 			windowEnd = end;
 		}
 
+		// Discards up to count whole bytes and returns how many were discarded. A result below
+		// count means the window ran short; the rest can be skipped after the next SetInput.
+		public int SkipBytes(int count)
+		{
+			if (count < mumfwq.eyypbk(0))
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			RequireByteBoundary();
+			int skipped = mumfwq.eyypbk(0);
+			// Bytes in the bit buffer come before the window bytes in the input, so they are
+			// discarded first.
+			while (bitsInBuffer > mumfwq.eyypbk(0) && skipped < count)
+			{
+				buffer >>= mumfwq.eyypbk(8);
+				bitsInBuffer -= mumfwq.eyypbk(8);
+				skipped += mumfwq.eyypbk(1);
+			}
+			if (skipped == count)
+			{
+				// The bit buffer may still hold bytes here, so it must not be reloaded.
+				return skipped;
+			}
+			int remaining = count - skipped;
+			int available = windowEnd - windowStart;
+			if (remaining > available)
+			{
+				remaining = available;
+			}
+			windowStart += remaining;
+			LoadOddByte();
+			return skipped + remaining;
+		}
+
 		public void SkipToByteBoundary()
 		{
 			buffer >>= (bitsInBuffer & mumfwq.eyypbk(35) & mumfwq.eyypbk(89));
